The weapon selector's picture of the equipped weapons drifts from the inventory. Weapons already equipped when it is initialized never show. A weapon put into an earlier slot lands last, so choosing by index can pick the wrong one, and the view can be told to select a weapon before hearing of it. Any swap also takes every weapon off the view and puts it back. The selector should follow slot order from initialization to disposal, leave unmoved weapons alone, keep the held weapon at startup, and stop reacting to weapon magazines once disposed.

The selector keeps its own list of equipped weapons, and the comment on that list promises inventory order. Only some of the code keeps the promise. The reorder callback reloads the list from `_weaponGroup.GetEquipedItems()`, so it is right after a swap, but `OnAddedWeapon` simply calls `_equipedWeapons.Add(weapon)` and ignores where the weapon went. The `index` argument is used for the equipped check and then forgotten.

A small case shows the effect. Say A sits in slot 0, C in slot 2, both listed, and B is added to slot 1, with all three slots counting as equipped. Under the present lines the list becomes A, C, B. The summary on `SelectWeapon(int index)` describes an index into the list, so index 1 means C although B is the second equipped weapon. The next swap would quietly repair the order, which makes the fault look intermittent.

The start of the lifetime has a similar gap. `Initialize` subscribes to the add, remove and reorder events and raises `InitializeView`, but it never asks the group what is already equipped. A weapon that was in a slot before that moment has no add callback coming, so it stays out of the list and off the view until a reorder reloads everything. Whether a particular game flow fills the inventory before or after initialization still has to be checked, but the selector should not depend on it.

There is also an ordering problem inside `OnAddedWeapon`. When the player holds nothing or the default weapon, `SelectWeapon(weapon)` runs first and `WeaponAddInternal(weapon)` afterwards. The latter raises `AddWeapon`, so the view is asked to highlight something it has not yet been given. A view may tolerate that, but announcing the weapon first is the only order that needs no tolerance.

The reorder callback is correct but heavy. It runs `WeaponRemoveInternal` over the whole old list and `WeaponAddInternal` over the whole new one, whatever the swap touched. With A, B, C in slots 0 to 2 and a swap of 1 and 2, the view gets three removals and three additions, including a pair for A, which has not moved.

I want one place that moves the selector from its present list to a wanted list, with the callbacks only deciding what the wanted list is. `ApplyEquipedWeapons` does this. It first drops weapons that are absent from the target, then counts how many leading entries already agree, takes off whatever follows that point, and announces the target from there on. The magazine hooks follow the list because every step goes through the two existing internal methods.

I rebuild the tail rather than only announcing the new weapon, because `AddWeapon` carries the weapon and no position. The view therefore probably appends what it receives, and the existing remove-everything, add-everything reorder points the same way. If I inserted B into the private list but merely announced it, the list would read A, B, C while the view would likely show A, C, B. Adding a position to the event would be neater on paper, but it would change the contract with the view, which I do not want to touch.

For an added weapon I compute its place as the number of listed weapons whose `GetIndexByItem` is below the new index. The alternative is to reload from `GetEquipedItems()` as the reorder callback does, but that relies on the group having stored the item before it raises the event. That is probably so, yet the callback already hands me the weapon and its index, so I need not assume it. In the example only A has a lower index than 1, the position is 1, and the target is A, B, C.

Following that through, the first entry agrees, C is taken off, and then B and C are announced. An addition after all the others leaves every existing entry in agreement, so the view hears exactly one `AddWeapon`, as it does now. For the swap of slots 1 and 2, A is left alone and the view gets two removals and two additions. Swapping C in the last slot with a spare D costs one removal and one addition.

Re-announcing a weapon has a side effect: if C is in hand when B arrives, its entry on the view has just been recreated and may have lost its highlight. So the method returns true when weapons that stay equipped had to be announced again, and `OnAddedWeapon` then raises `SelectWeapon` for the held weapon. It raises only the binder event, without setting the current weapon again, since nothing changes in the player's hands. The automatic selection rule itself keeps its condition. The reorder callback ignores the result because it finishes with `UpdateView()` in any case.

At startup I apply the group's equipped items straight after `InitializeView`, so the view is ready before it receives entries. If there are any, I push bullet strings and fullness, and if the held weapon is among them I also send its selection and current count. I deliberately do not auto-select when the hands are empty: initialization has never changed the held weapon, and a loading sequence may be about to set it. With no equipped weapons the extra work sends nothing, so a player whose inventory is filled later sees the same startup as today.

The end of the lifetime matters too, more so once startup hooks weapons itself. `Dispose` currently detaches from the group and the container, but every listed weapon still holds the selector through `OnChangeAmmo` and `OnChangeBullet`. A weapon that outlives the selector keeps it alive and keeps calling `OnChangeBullet` on a disposed object. I release those two handlers for each listed weapon and clear the list. Clearing is not cosmetic: if the same instance were initialized again, stale entries would count as already agreeing and would never be hooked. I do not raise `RemoveWeapon` there, because the view may be going away at the same time.

Nothing in the public surface moves. `WeaponSelectorBuilder` constructs the class with an `IWeaponDefaultSelector` alone, and that constructor stays as it is. `LINQ` and the generic collections are already imported, so counting and filtering need nothing new.

Tests should use a recording binder and a fake weapon group. I would pin that adding to a middle slot gives slot order by index, that the view hears `AddWeapon` before `SelectWeapon` for an automatically chosen weapon, and that a held weapon is selected again after its entry is recreated. A swap of the last two of three should send nothing for the first. Pre-equipped weapons should be announced at startup without `SetCurrentWeapon` being called, and after `Dispose` a magazine event should produce no binder traffic.

@@ -32,9 +32,10 @@
 
         IPlayer _player;
         /// <summary>
-        /// Equipped weapons in inventory order as of the last sync. Each entry has its magazine
-        /// events hooked by WeaponAddInternal, so weapons must enter and leave the list together
-        /// with that method and WeaponRemoveInternal.
+        /// Equipped weapons in inventory slot order, from Initialize to Dispose. Each entry has its
+        /// magazine events hooked by WeaponAddInternal, so weapons must enter and leave the list
+        /// together with that method and WeaponRemoveInternal. ApplyEquipedWeapons does both for a
+        /// whole new list; Dispose releases the hooks without telling the view.
         /// </summary>
         List<IWeapon> _equipedWeapons;
         EWeaponTypeView _weaponTypeView;
@@ -71,6 +72,24 @@
             _weaponGroup.OnChangeOrder += OnChangeOrderWeapon;
 
             _binder.InvokeEvent(EWeaponSelectorLogicUnit.InitializeView);
+
+            // Weapons equipped before the subscriptions above get no add callback, so they are
+            // loaded here. The weapon in hand is shown but never changed.
+            ApplyEquipedWeapons(new List<IWeapon>(_weaponGroup.GetEquipedItems()));
+
+            if (_equipedWeapons.Count > 0)
+            {
+                IWeapon currentWeapon = _player.WeaponsContainer.CurrentWeapon;
+
+                if (_equipedWeapons.Contains(currentWeapon))
+                {
+                    _binder.InvokeEvent(EWeaponSelectorLogicUnit.SelectWeapon, currentWeapon);
+                    UpdateWeaponCurrent();
+                }
+
+                UpdateWeaponsBulletStrings();
+                UpdateWeaponsFullnessValues();
+            }
         }
 
         void OnChangeBulletCurrentMagazine()
@@ -86,7 +105,11 @@
             if (_weaponGroup.IsIndexEquip(index) == false)
                 return;
 
-            _equipedWeapons.Add(weapon);
+            List<IWeapon> target = new List<IWeapon>(_equipedWeapons);
+            target.Insert(GetEquipedPosition(index), weapon);
+
+            // The view hears of the weapon here, before it can be told to select it.
+            bool isReannounced = ApplyEquipedWeapons(target);
 
             // A newly equipped weapon is selected automatically only when the player holds nothing
             // or holds the default weapon, so a weapon the player chose stays in hand.
@@ -95,8 +118,13 @@
             {
                 SelectWeapon(weapon);
             }
-
-            WeaponAddInternal(weapon);
+            else if (isReannounced)
+            {
+                // The held weapon may be among those put back on the view, so its selection is
+                // shown again.
+                _binder.InvokeEvent(EWeaponSelectorLogicUnit.SelectWeapon, _player.WeaponsContainer.CurrentWeapon);
+            }
+
             UpdateWeaponsBulletStrings();
             UpdateWeaponsFullnessValues();
         }
@@ -123,23 +151,13 @@
 
         void OnChangeOrderWeapon(int indexA, int indexB)
         {
-            // A swap that touches at least one equipped slot changes what is shown. The whole list
-            // is rebuilt: every old weapon is unhooked, the equipped items are reloaded in their
-            // new order, and each is hooked again.
+            // A swap that touches at least one equipped slot can change what is shown. The equipped
+            // items are reloaded in their new order, and weapons ahead of the first difference are
+            // left alone.
             if (_weaponGroup.IsIndexEquip(indexA) == false && _weaponGroup.IsIndexEquip(indexB) == false)
                 return;
 
-            foreach (IWeapon weapon in _equipedWeapons)
-            {
-                WeaponRemoveInternal(weapon);
-            }
-
-            _equipedWeapons = new List<IWeapon>(_weaponGroup.GetEquipedItems());
-
-            foreach (IWeapon weapon in _equipedWeapons)
-            {
-                WeaponAddInternal(weapon);
-            }
+            ApplyEquipedWeapons(new List<IWeapon>(_weaponGroup.GetEquipedItems()));
 
             // If the held weapon was swapped out of the equipped slots, its index is no longer an
             // equipped one and selection falls back.
@@ -151,6 +169,56 @@
             }
 
             UpdateView();
+        }
+
+        /// <summary>
+        /// Place in the equipped list for a weapon at the given inventory index: the number of
+        /// listed weapons that sit in earlier slots.
+        /// </summary>
+        int GetEquipedPosition(int inventoryIndex)
+        {
+            return _equipedWeapons.Count(w => _weaponGroup.GetIndexByItem(w) < inventoryIndex);
+        }
+
+        /// <summary>
+        /// Brings the list, the magazine hooks and the view to the target weapons in target order.
+        /// Returns true when weapons that stay equipped had to be announced to the view again.
+        /// </summary>
+        bool ApplyEquipedWeapons(List<IWeapon> target)
+        {
+            List<IWeapon> departed = _equipedWeapons.Where(w => target.Contains(w) == false).ToList();
+
+            foreach (IWeapon weapon in departed)
+            {
+                _equipedWeapons.Remove(weapon);
+                WeaponRemoveInternal(weapon);
+            }
+
+            int keepCount = 0;
+
+            while (keepCount < _equipedWeapons.Count && keepCount < target.Count &&
+                   _equipedWeapons[keepCount] == target[keepCount])
+            {
+                keepCount++;
+            }
+
+            // AddWeapon carries no position, so everything after the first difference is taken off
+            // and announced again in order.
+            List<IWeapon> moved = _equipedWeapons.GetRange(keepCount, _equipedWeapons.Count - keepCount);
+
+            foreach (IWeapon weapon in moved)
+            {
+                WeaponRemoveInternal(weapon);
+            }
+
+            _equipedWeapons = target;
+
+            for (int i = keepCount; i < target.Count; i++)
+            {
+                WeaponAddInternal(target[i]);
+            }
+
+            return moved.Count > 0;
         }
 
         void WeaponAddInternal(IWeapon weapon)
@@ -200,7 +268,8 @@
         #region SelectWeapon
 
         /// <summary>
-        /// Indexes at or past the list count are ignored; index 0 is the first equipped weapon.
+        /// The index counts equipped weapons in slot order, skipping empty slots; index 0 is the
+        /// first equipped weapon. Indexes at or past the list count are ignored.
         /// </summary>
         public void SelectWeapon(int index)
         {
@@ -346,10 +415,19 @@
         #endregion
 
         /// <summary>
-        /// Removes the subscriptions made in Initialize.
+        /// Removes the subscriptions made in Initialize and the magazine hooks of the weapons still
+        /// equipped. The view is not told, as it may be going away too.
         /// </summary>
         public void Dispose()
         {
+            foreach (IWeapon weapon in _equipedWeapons)
+            {
+                weapon.WeaponMagazine.OnChangeAmmo -= OnChangeBullet;
+                weapon.WeaponMagazine.OnChangeBullet -= OnChangeBullet;
+            }
+
+            _equipedWeapons.Clear();
+
             _weaponGroup.OnAddItem -= OnAddedWeapon;
             _weaponGroup.OnRemoveItem -= OnRemoveWeapon;
             _weaponGroup.OnChangeOrder -= OnChangeOrderWeapon;
